When a settings change is refused, rate limited, fails on the server, or gets no reply at all, the client only refreshes the row and writes a debug log line. Someone editing settings sees their value snap back with no reason given. The client should remember, per setting id, the latest outcome of the change it sent, including whether it timed out and when. The settings window can then tell the user why a change did not stick. A fresh send, a reset and losing the server connection should discard these outcomes, because they would no longer be accurate.

Today a change travels one way and its answer mostly vanishes. `Send` packs the request, records a pending receipt through `Receipts.Begin`, and may start `WaitForReply`. When the server answers, `OnResult` parses the reply. If `Receipts.Complete` accepts the ticket, it calls `SettingsWindow.RefreshValue(id)` and logs `"Settings: " + result` at debug level. The result string is the only place the server explains itself. `OnChange` fills it with `"setting change rate limited"` when `TakeAttempt` refuses, with `"setting write failed"` when the write throws, or with whatever `SettingsSync.ChangeFromPeer` put in `error`. On the client, that text is visible only to someone reading debug output.

The timeout path loses even more. When `Receipts.Expire` fires inside `WaitForReply`, the row is refreshed and the coroutine ends. Nothing records that the server never answered. To the user, a timed-out change and a silently refused one look the same: the value reverts.

The settings window needs something it can query after `RefreshValue` runs: "what happened to my last change of this id?" I want a small per-id record holding the message, whether it was a timeout, and the real time it was recorded. The window can then show the reason, or fade it out after a while.

I keep the record as a small struct named `Outcome` with readonly fields `Message`, `TimedOut` and `At`, and store it in a `Dictionary<string, Outcome>` keyed by setting id. The id is the natural key. Receipts are already keyed by id, and `RefreshValue` takes an id. A lookup method `TryGetOutcome(id, out outcome)` returns false when nothing is known, following the file's existing out-parameter style (`TryReadChange`, `TryReadResult`). A null id simply returns false, because `Dictionary.TryGetValue` would throw on it.

I considered storing the outcome inside `SettingChangeReceipts.Pending`, since it already tracks the in-flight change. That type lives elsewhere, though, and a completed or expired pending entry is probably discarded by `Receipts`. The outcome must outlive the receipt, because the window reads it after the reply has been handled. A separate dictionary in this file keeps the change local and leaves the receipt bookkeeping alone.

The recording points follow the two ways a change can end. In `OnResult`, once `Receipts.Complete(id, ticket)` returns true, I record the server's result with `TimedOut` false before refreshing the row. The row refresh can then already read the new outcome. In `WaitForReply`, when `Receipts.Expire` succeeds, I record `"no reply from server"` with `TimedOut` true, again before `RefreshValue`.

A reply that `Complete` rejects is still dropped without refreshing. It is now also dropped without recording, and I update that comment to match. That matters for a late reply after a timeout. `Complete` probably refuses it because the receipt has already expired, so the timeout outcome stays. It does not get overwritten by a reply the client no longer waits for.

A new send must clear the previous outcome. Otherwise a stale "rate limited" would sit next to a change that is still in flight. I remove the entry right after `_link.Session.Request` returns true. Placing it there means a send that is refused locally, for example by `ValidId`, `WithinBound` or the session, keeps the old outcome. That is correct, because nothing new went to the server.

`Reset` now clears `Outcomes` alongside `Attempts` and `Receipts`. Its caller in the sync code is probably a session or world teardown, so outcomes from a previous server must not leak into the next one.

`ForgetPeer` clears them only in the `m_server` branch, next to `Receipts.Clear()` and `SettingsSync.ClearReceivedLayer()`. Losing an ordinary peer on the server side says nothing about a client's own outcomes. I amend the comment there to name recorded outcomes. I also extend the file header so it describes the new state and what clears it.

The result text comes from the wire. `TryReadResult` allows up to `MaxValueBytes + 256` characters, and the text may contain line breaks. A UI label should not receive a 32 KiB string or multi-line output. So the private `Record` helper maps a null message to an empty string, replaces `"\r"` and `"\n"` with spaces, trims, and cuts the text to a new `MaxOutcomeChars` of 256. The cap only limits what is kept for display. The wire format, `PackResult`, `TryReadResult` and the debug log line stay as they are. `At` is taken from `Time.realtimeSinceStartup`, the same clock the receipt deadline uses, so the window can compare ages consistently.

Take a concrete case. The user changes `world.player_cap` twice in quick succession and the server's `TakeAttempt` refuses the second change. The reply body carries id `"world.player_cap"`, the ticket, and `"setting change rate limited"`. Under the present lines, `OnResult` completes the receipt, refreshes the row and logs `"Settings: setting change rate limited"` at debug level, and nothing else remains. Under the new lines, the same happens, and in addition `TryGetOutcome("world.player_cap", out o)` returns true with `o.Message` equal to `"setting change rate limited"` and `o.TimedOut` false.

Now suppose the server never answers. The deadline is `Time.realtimeSinceStartup + ZRpc.m_timeout` at send time. When `Expire` fires after it, today the row is refreshed and that is all. Afterwards, `TryGetOutcome` yields `"no reply from server"` with `TimedOut` true. If the user then sends again for that id and the request goes out, `TryGetOutcome` returns false until the new reply or timeout arrives.

Callers see no change in behaviour. `Send`, `Publish`, `Reset`, `Init` and `ForgetPeer` keep their signatures and return values, and the sync code that calls them compiles and behaves as before. The only visible additions are the `Outcome` type and `TryGetOutcome`. The dictionary grows at most to the number of distinct ids this client has sent, and those ids already pass `ValidId` before anything is recorded.

Tests should pin down several things. An accepted reply records its text with `TimedOut` false. An expired wait records the timeout text with `TimedOut` true. A reply that `Complete` rejects leaves any earlier outcome untouched. A successful send removes the entry, while a locally refused send keeps it. `Reset` and `ForgetPeer` with a server peer both empty the store, while `ForgetPeer` with a non-server peer does not. A result containing `"a\r\nb"` is stored as `"a  b"`. A 1000-character result is cut to 256 characters.

@@ -4,8 +4,9 @@
  * both. Send packs an id, ticket, permission flag and value, records a pending receipt and may
  * start a coroutine that expires it. On the server, OnChange checks the sender, parses the body,
  * rate-limits per connection, applies the change through SettingsSync and returns a packed result.
- * OnResult completes the matching receipt and refreshes the row; ForgetPeer and Reset clear the
- * shared attempt and receipt state.
+ * OnResult completes the matching receipt, records the server's answer as the id's latest outcome
+ * and refreshes the row; an expired wait records a timeout outcome instead. A new send for an id
+ * drops its old outcome. ForgetPeer and Reset clear the shared attempt, receipt and outcome state.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,26 @@
         /// </summary>
         static readonly Dictionary<ZRpc, Queue<double>> Attempts = new Dictionary<ZRpc, Queue<double>>();
         static readonly SettingChangeReceipts Receipts = new SettingChangeReceipts();
+        /// <summary>
+        /// How a sent change ended, as last seen by this client: the server's answer or a timeout.
+        /// </summary>
+        internal struct Outcome
+        {
+            internal readonly string Message;
+            internal readonly bool TimedOut;
+            internal readonly float At;
+
+            internal Outcome(string message, bool timedOut, float at)
+            { Message = message; TimedOut = timedOut; At = at; }
+        }
+        /// <summary>
+        /// Longest outcome message kept for display; the wire text may be far longer.
+        /// </summary>
+        const int MaxOutcomeChars = 256;
+        /// <summary>
+        /// Latest outcome per setting id, removed when a new change for that id is sent.
+        /// </summary>
+        static readonly Dictionary<string, Outcome> Outcomes = new Dictionary<string, Outcome>();
         static SuiteLink _link;
         static SuiteSession.Channel _channel;
         /// <summary>
@@ -62,7 +83,7 @@
             });
         }
 
-        internal static void Reset() { Attempts.Clear(); Receipts.Clear(); }
+        internal static void Reset() { Attempts.Clear(); Receipts.Clear(); Outcomes.Clear(); }
 
         // Sends one settings change request to the server; returns false when
         // it could not be sent.
@@ -76,6 +97,8 @@
             int ticket = ++_ticket;
             if (!_link.Session.Request(Request, PackChange(id, ticket, permission, value ?? "")))
                 return false;
+            // The earlier outcome no longer describes this id once a new change is on its way.
+            Outcomes.Remove(id);
             bool needsWait;
             // The reply deadline is the current real time plus the RPC timeout.
             var pending = Receipts.Begin(id, ticket,
@@ -104,6 +127,7 @@
                 {
                     // On expiry the row is refreshed so it stops showing a value the server never
                     // confirmed.
+                    Record(id, "no reply from server", true);
                     SettingsWindow.RefreshValue(id);
                     yield break;
                 }
@@ -212,11 +236,29 @@
             int ticket;
             if (!TryReadResult(body, out id, out ticket, out result))
             { MwLog.Debug("Dropped malformed setting result"); return; }
-            // A reply that Receipts.Complete does not accept is dropped without refreshing the
-            // row.
+            // A reply that Receipts.Complete does not accept is dropped without recording an
+            // outcome or refreshing the row.
             if (!Receipts.Complete(id, ticket)) return;
+            // Recorded before the refresh so the row can already show the server's answer.
+            Record(id, result, false);
             SettingsWindow.RefreshValue(id);
             MwLog.Debug("Settings: " + result);
+        }
+
+        // Returns the latest outcome recorded for id since its last send; false while none is
+        // known.
+        internal static bool TryGetOutcome(string id, out Outcome outcome)
+        {
+            outcome = default(Outcome);
+            return id != null && Outcomes.TryGetValue(id, out outcome);
+        }
+
+        static void Record(string id, string message, bool timedOut)
+        {
+            // Line breaks become spaces and the text is capped so it fits a single label.
+            string text = (message ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+            if (text.Length > MaxOutcomeChars) text = text.Substring(0, MaxOutcomeChars);
+            Outcomes[id] = new Outcome(text, timedOut, Time.realtimeSinceStartup);
         }
 
         static bool ValidId(string id)
@@ -234,10 +276,11 @@
         internal static void ForgetPeer(ZNetPeer peer)
         {
             // Any peer's attempt history is dropped; only losing the server also clears pending
-            // receipts and the received server layer.
+            // receipts, recorded outcomes and the received server layer.
             Attempts.Remove(peer.m_rpc);
             if (!peer.m_server) return;
             Receipts.Clear();
+            Outcomes.Clear();
             SettingsSync.ClearReceivedLayer();
         }
 
